Sending feedback from the uninstall form has three weak spots. If the server accepts the connection but never answers, the progress bar can spin forever with no way out except closing the window. If the user closes the window while a send is still running, the finished send then tries to close or message a window that is already gone. Every failure shows the same vague apology. The send should give up after a fixed time and stop cleanly when the window closes. When it fails, the message should say whether the server was unreachable, refused the feedback, did not answer, or failed for some other reason.

Today the Send handler disables the button, builds the body on the UI thread and queues WaitSendThread on the thread pool. That thread calls PostHTTP, which blocks on PostFeedback(content).Wait(). PostFeedback sets sendSuccess only when the status is 200 and the body is non-empty, and it swallows every exception. WaitSendThread then marshals back with Dispatcher.Invoke. There it either closes the window or restores the sending controls and shows the one fixed text, "Sorry, a problem has occurred when trying to send feedback". The result travels between threads only through the sendSuccess field, which nothing ever resets.

The first gap is the time limit. PostFeedback uses GetResponseAsync and ReadToEndAsync. HttpWebRequest's Timeout and ReadWriteTimeout apply to its synchronous calls, not to these asynchronous ones. A server that takes the request and never replies therefore leaves the pool thread parked in Wait and the progress grid showing indefinitely. The only escape is closing the window, and that leads to the second gap.

The Cancel button calls Close, and probably every other way of closing does too. OnClosing only forwards to the base class, so nothing stops the request. When it finally finishes, the Invoke delegate runs against a window that has already closed. It calls Close again or MessageBox.Show with that window as owner. The third gap comes from the empty catch in PostFeedback. An unknown host, a refused connection and a 503 all end in the same sentence, so the user cannot tell whether to check the connection or simply try later.

I want to replace the whole sending path rather than patch each piece. The pool-thread-plus-Wait-plus-shared-flag design is the reason the other problems are awkward to fix. A timeout would need a second wait handle. A classified error would need another shared field. The closed-window check would have to be threaded into the Invoke delegate. Instead, BtnSend_Click becomes an async void handler that awaits Task.Run(() => this.PostFeedback(postBody, cancellation.Token)). The body is still built on the UI thread before that, because it reads controls. The post still runs on the pool, so the window stays responsive. The await resumes on the UI thread through its synchronization context, which makes Dispatcher.Invoke, WaitSendThread, PostHTTP and sendSuccess all unnecessary.

PostFeedback now returns a result value instead of writing a field. It is a small private enum: Sent, Aborted, NoConnection, Rejected and Failed. The success rule stays exactly as it was, a 200 status with a non-empty body. A response that reads cleanly but misses that rule counts as Rejected, since the server did answer. The URL, method, content type, ASCII encoding and ContentLength stay untouched, so the server sees the same request as before. I also switch GetRequestStream to GetRequestStreamAsync and wrap the stream and the response in using blocks. That way an abort cannot leave a connection half open, and it does not matter that the calls now run inside a task.

For the time limit I use one CancellationTokenSource built with SendTimeoutMilliseconds, set to 60000, so it cancels itself. Cancellation has to reach HttpWebRequest, which knows nothing about tokens. Registering sendReportRequest.Abort on the token handles that, because Abort makes every pending call on the request throw a WebException with RequestCanceled. If the token is already cancelled when Register runs, the callback fires at once. The request then fails before anything is sent, and the method still returns Aborted. Inside the catch, cancellationToken.IsCancellationRequested is checked first, so an abort is never mistaken for a network failure.

Closing the window shares that same source. OnClosing calls the base class first, so any Closing handler that sets e.Cancel is respected. Only when the close is certain does it set isClosing and cancel the in-flight source. After the await, BtnSend_Click returns straight away if isClosing is set, so a closed window is never touched again. The finally block clears sendCancellation and disposes the source. All of that runs on the UI thread, so it cannot race with OnClosing. When ShowSendOutcome later calls Close after a success, sendCancellation is already null and nothing is cancelled.

Because a close returns before any message is shown, an Aborted result that does reach ShowSendOutcome can only have come from the time limit. That lets the window report it as "Sorry, the feedback server did not respond in time. Please try again." without a separate flag for who cancelled. A WebException with status Timeout gets the same outcome, because to the user it means the same thing.

The other failures go through a static ClassifyFailure. ProtocolError, which GetResponseAsync raises for error statuses, maps to Rejected. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure map to NoConnection. Anything else, including exceptions that are not WebException, stays Failed. Failed keeps the exact old sentence, so only cases I can name with confidence get new wording. I considered treating SendFailure or ReceiveFailure as connection problems. Those can also come from a server dropping the connection mid-request, though, so calling them "check your internet connection" would mislead, and they stay Failed.

Two examples show the effect. With the network cable out, name resolution fails. Today that WebException is swallowed, sendSuccess stays false, and the user reads "Sorry, a problem has occurred when trying to send feedback". With the new lines the status is NameResolutionFailure, the result is NoConnection, and the user reads "Sorry, the feedback server could not be reached. Please check your internet connection and try again." In the second example the endpoint answers 503. Today the result is the same generic sentence. Afterwards ProtocolError becomes Rejected and the message is "Sorry, the feedback server did not accept your feedback. Please try again later." Either way the button is re-enabled and the progress grid collapses, as before, so a retry works.

A silent server shows the timeout at work. Today the spinner never stops. With the new lines, after 60000 ms the source cancels and Abort fires. The pending GetResponseAsync throws, the token reports cancellation, and the window offers the timeout message with Send enabled again. If the user closes the window at second ten instead, the request is aborted at once and no dialog appears.

Some things do not change. The button is still disabled before the send starts. The odd isServerReady assignment and check stay as they are. An empty content string still counts as a failure, now as Failed. The header comment and the doc comments that describe WaitSendThread, PostHTTP and sendSuccess would become false, so I rewrite them to describe the awaited send, the time limit and the abort on close. The new fields get their own comments stating when they are set.

A test should pin down several things. ClassifyFailure should map ProtocolError, the three connection statuses, Timeout, another WebException status and a non-web exception to the expected results. PostFeedback should return Aborted when given an already cancelled token, and should not throw. A 200 response with an empty body should give Rejected rather than Sent. With a stub endpoint that never answers and a short limit, the send should come back as Aborted rather than hanging.

@@ -3,9 +3,11 @@
  * URL-encoded form to a web endpoint. The static constructor builds the common and per-user data
  * paths. The instance constructor then lets CheckUserDataFolder redirect the per-user paths and
  * loads regInfo, which both the reply-to controls and CreatePostBody read. On Send, the body is
- * built on the UI thread, posted on a pool thread through WaitSendThread, PostHTTP and
- * PostFeedback, and sendSuccess decides back on the UI thread whether the window closes or reports
- * an error. The remaining handlers move, resize, minimize and maximize the window.
+ * built on the UI thread and posted by PostFeedback on a pool thread under a time limit. The
+ * SendOutcome it returns is handled back on the UI thread: the window closes on success, and
+ * otherwise the user is told why the send failed and may try again. Closing the window while a
+ * send is in flight aborts the request. The remaining handlers move, resize, minimize and
+ * maximize the window.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,22 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
-		}
-
-		private void BtnSend_Click(object sender, RoutedEventArgs e)
+			// Once the close is certain, a send still in flight is aborted so the request does not
+			// outlive the window, and BtnSend_Click leaves the controls alone afterwards.
+			if (!e.Cancel)
+			{
+				this.isClosing = true;
+				if (this.sendCancellation != null)
+				{
+					this.sendCancellation.Cancel();
+				}
+			}
+		}
+
+		private async void BtnSend_Click(object sender, RoutedEventArgs e)
 		{
 			this.isServerReady = true;
-			// Disabling the button stops a second send while one is in flight. WaitSendThread
+			// Disabling the button stops a second send while one is in flight. ShowSendOutcome
 			// re-enables it only on failure.
 			this.BtnSend.IsEnabled = false;
 			if (this.isServerReady)
@@ -115,41 +127,66 @@
 				this.GrdSendingProgress.Visibility = Visibility.Visible;
 				this.PrgBarSending.IsIndeterminate = true;
 				// The body is built here because it reads WPF controls, which only the UI thread
-				// may touch. The network post itself goes to the thread pool so the window stays
-				// responsive.
+				// may touch. The network post itself runs on the thread pool so the window stays
+				// responsive, and the await brings the outcome back to the UI thread.
 				string postBody = this.CreatePostBody();
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.WaitSendThread), postBody);
-			}
-		}
-
-		/// <summary>
-		/// Runs on a pool thread. PostHTTP blocks until the post finishes and may set sendSuccess.
-		/// A non-string argument is treated as success without posting.
-		/// </summary>
-		private void WaitSendThread(object o)
-		{
-			if (o is string)
-			{
-				this.PostHTTP((string)o);
-			}
-			else
-			{
-				this.sendSuccess = true;
-			}
-			// Invoke marshals back to the UI thread, which is required before closing the window
-			// or changing controls. On failure the sending UI is undone so the user can retry.
-			base.Dispatcher.Invoke(delegate
-			{
-				if (this.sendSuccess)
-				{
-					this.Close();
+				// The source cancels itself after SendTimeoutMilliseconds, and OnClosing cancels
+				// it early when the window closes.
+				CancellationTokenSource cancellation = new CancellationTokenSource(MainWindow.SendTimeoutMilliseconds);
+				this.sendCancellation = cancellation;
+				MainWindow.SendOutcome outcome;
+				try
+				{
+					outcome = await Task.Run(() => this.PostFeedback(postBody, cancellation.Token));
+				}
+				finally
+				{
+					this.sendCancellation = null;
+					cancellation.Dispose();
+				}
+				// After the window has started closing, its controls must not be touched again.
+				if (this.isClosing)
+				{
 					return;
 				}
-				this.BtnSend.IsEnabled = true;
-				this.PrgBarSending.IsIndeterminate = false;
-				this.GrdSendingProgress.Visibility = Visibility.Collapsed;
-				MessageBox.Show(this, "Sorry, a problem has occurred when trying to send feedback", base.Title);
-			});
+				this.ShowSendOutcome(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a send has finished and the window is still open. Sent
+		/// closes the window. Any other outcome undoes the sending UI so the user can retry, and
+		/// explains what went wrong.
+		/// </summary>
+		private void ShowSendOutcome(MainWindow.SendOutcome outcome)
+		{
+			if (outcome == MainWindow.SendOutcome.Sent)
+			{
+				this.Close();
+				return;
+			}
+			this.BtnSend.IsEnabled = true;
+			this.PrgBarSending.IsIndeterminate = false;
+			this.GrdSendingProgress.Visibility = Visibility.Collapsed;
+			string message;
+			switch (outcome)
+			{
+			case MainWindow.SendOutcome.Aborted:
+				// The window is still open, so the abort came from the time limit rather than
+				// from closing.
+				message = "Sorry, the feedback server did not respond in time. Please try again.";
+				break;
+			case MainWindow.SendOutcome.NoConnection:
+				message = "Sorry, the feedback server could not be reached. Please check your internet connection and try again.";
+				break;
+			case MainWindow.SendOutcome.Rejected:
+				message = "Sorry, the feedback server did not accept your feedback. Please try again later.";
+				break;
+			default:
+				message = "Sorry, a problem has occurred when trying to send feedback";
+				break;
+			}
+			MessageBox.Show(this, message, base.Title);
 		}
 
 		private void CheckUserDataFolder()
@@ -359,58 +396,82 @@
 		}
 
 		/// <summary>
-		/// Success requires a 200 status and a non-empty response body. GetResponseAsync throws for
-		/// error statuses, and every exception is swallowed, so any failure leaves sendSuccess as
-		/// it was.
-		/// </summary>
-		private async Task PostFeedback(string content)
-		{
-			if (!string.IsNullOrEmpty(content))
-			{
-				try
-				{
-					HttpWebRequest sendReportRequest = (HttpWebRequest)WebRequest.Create("https://survey.example/survey/mwpro20xx");
-					sendReportRequest.Method = "POST";
-					sendReportRequest.ContentType = "application/x-www-form-urlencoded";
-					// ContentLength must match the written byte count exactly. ASCII is enough
-					// because CreatePostBody escapes all values.
-					byte[] postBytes = Encoding.ASCII.GetBytes(content);
-					sendReportRequest.ContentLength = postBytes.Length;
-					Stream stream = sendReportRequest.GetRequestStream();
-					await stream.WriteAsync(postBytes, 0, postBytes.Length);
-					stream.Close();
-					WebResponse sendReportResponse = await sendReportRequest.GetResponseAsync();
+		/// Runs on a pool thread and never throws. Sent requires a 200 status and a non-empty
+		/// response body, and any other answer that reads cleanly is Rejected. Cancelling the token
+		/// aborts the request, which gives Aborted. Other failures are sorted by ClassifyFailure.
+		/// Empty content is Failed without posting.
+		/// </summary>
+		private async Task<MainWindow.SendOutcome> PostFeedback(string content, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return MainWindow.SendOutcome.Failed;
+			}
+			try
+			{
+				HttpWebRequest sendReportRequest = (HttpWebRequest)WebRequest.Create("https://survey.example/survey/mwpro20xx");
+				sendReportRequest.Method = "POST";
+				sendReportRequest.ContentType = "application/x-www-form-urlencoded";
+				// ContentLength must match the written byte count exactly. ASCII is enough
+				// because CreatePostBody escapes all values.
+				byte[] postBytes = Encoding.ASCII.GetBytes(content);
+				sendReportRequest.ContentLength = postBytes.Length;
+				// The asynchronous calls ignore the request's own timeouts. Abort makes every
+				// pending call fail with RequestCanceled instead, which is how both the time limit
+				// and a closing window stop the send.
+				using (cancellationToken.Register(sendReportRequest.Abort))
+				{
+					using (Stream stream = await sendReportRequest.GetRequestStreamAsync())
+					{
+						await stream.WriteAsync(postBytes, 0, postBytes.Length);
+					}
+					using (WebResponse sendReportResponse = await sendReportRequest.GetResponseAsync())
 					using (StreamReader reader = new StreamReader(sendReportResponse.GetResponseStream()))
 					{
 						string result = await reader.ReadToEndAsync();
 						if (((HttpWebResponse)sendReportResponse).StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(result))
 						{
-							this.sendSuccess = true;
+							return MainWindow.SendOutcome.Sent;
 						}
+						return MainWindow.SendOutcome.Rejected;
 					}
 				}
-				catch
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method must not run on the UI thread. It is called from a pool thread, which has no
-		/// synchronization context, so blocking on Wait does not hold up the awaits inside
-		/// PostFeedback.
-		/// </summary>
-		private void PostHTTP(string content)
-		{
-			if (content != null)
-			{
-				try
-				{
-					this.PostFeedback(content).Wait();
-				}
-				catch
-				{
-				}
+			}
+			catch (Exception ex)
+			{
+				// An abort surfaces as an ordinary WebException, so the token is checked first.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return MainWindow.SendOutcome.Aborted;
+				}
+				return MainWindow.ClassifyFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sorts a failed post by its cause. An error status from the server is Rejected, failing
+		/// to find or reach the server is NoConnection, and a timeout is Aborted. Anything else,
+		/// including exceptions that are not WebException, is Failed.
+		/// </summary>
+		private static MainWindow.SendOutcome ClassifyFailure(Exception exception)
+		{
+			WebException webException = exception as WebException;
+			if (webException == null)
+			{
+				return MainWindow.SendOutcome.Failed;
+			}
+			switch (webException.Status)
+			{
+			case WebExceptionStatus.ProtocolError:
+				return MainWindow.SendOutcome.Rejected;
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ProxyNameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+				return MainWindow.SendOutcome.NoConnection;
+			case WebExceptionStatus.Timeout:
+				return MainWindow.SendOutcome.Aborted;
+			default:
+				return MainWindow.SendOutcome.Failed;
 			}
 		}
 
@@ -563,10 +624,16 @@
 		private ManualResetEvent emailSent = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Written on the pool thread in PostFeedback and read in the dispatcher callback. It is
-		/// never reset to false.
-		/// </summary>
-		private bool sendSuccess;
+		/// Set while a send is in flight and cleared on the UI thread when it finishes. OnClosing
+		/// cancels it to abort the request.
+		/// </summary>
+		private CancellationTokenSource sendCancellation;
+
+		/// <summary>
+		/// Set by OnClosing once the window is certain to close, so a send that finishes
+		/// afterwards leaves the controls alone.
+		/// </summary>
+		private bool isClosing;
 
 		/// <summary>
 		/// Filled once in the constructor. It holds only the components found in the registration
@@ -591,6 +658,12 @@
 		private static readonly string currentUserDirectoryFile;
 
 		private const int WM_SYSCOMMAND = 274;
+
+		/// <summary>
+		/// The longest a whole send, from connecting to reading the reply, may take before it is
+		/// aborted.
+		/// </summary>
+		private const int SendTimeoutMilliseconds = 60000;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -624,5 +697,18 @@
 			End,
 			Pregen
 		}
+
+		/// <summary>
+		/// How a send ended. Only Sent closes the window. Aborted covers the time limit and a
+		/// closing window, and the others pick the message shown to the user.
+		/// </summary>
+		private enum SendOutcome
+		{
+			Sent,
+			Aborted,
+			NoConnection,
+			Rejected,
+			Failed
+		}
 	}
 }
